Every status snapshot lists agents that have active runs but no roster entry. They are added after the roster agents, in ordinal order, and there is no way to turn this off. A host that shows only registered agents, such as a team dashboard, gets rows for agents it never registered and has to filter them out itself.

The projector should be buildable to return roster agents only. The default must stay as it is, so existing callers keep getting unregistered agents exactly as they do now. The header comment should describe both behaviours.

The projector builds its snapshot in two passes. The first walks the roster returned by `_directory.ListAsync` and projects each agent once. The `seen` set collapses duplicate roster ids to their first occurrence. The second pass walks the keys of `activeRunsByAgent`, sorted with `StringComparer.Ordinal`, and appends every agent id that `seen` does not already hold. These are agents the orchestrator reports as having Created or Running runs while the directory has never heard of them. The header comment states this outright: roster agents come first, then agents with active runs and no roster entry, sorted ordinally.

That second pass always runs. For a caller who wants to know everything the orchestrator is doing, that is right. For a caller who treats the roster as the source of truth, it is noise. A registration view that lists known agents and their states then has to filter the snapshot against its own copy of the roster. It would read the directory a second time just to undo something the projector did. The projector already has the roster in hand and knows exactly which entries came from it, so it is the natural place to offer a roster-only result.

I cannot add a parameter to `SnapshotAsync`. It implements `IBrinoRexAgentStatusProjector`, and changing that signature would ripple into the interface and every other implementation. The projector already takes its optional collaborators through the constructor, `orchestrator` and `approvalStore` both defaulting to null. A roster-only view is also a property of how the projector is wired for one host, not something that changes from call to call. So the option belongs in the constructor: a trailing `bool includeUnregisteredAgents = true`.

Putting it last with a default of true keeps every existing call compiling and behaving the same. Tests build the projector with `new AgentStatusProjector(` and positional or named arguments for the existing parameters. Those calls still bind, and they still get unregistered agents appended. Only a caller that passes `includeUnregisteredAgents: false` sees a difference.

Inside `SnapshotAsync`, the simplest faithful change is to stop after the roster loop when the flag is off. I return `snapshot` before the sorted foreach instead of wrapping that loop in a condition. The early return reads as "a roster-only snapshot ends here" and leaves the existing loop and its comment about ordinal sorting untouched. I keep `activeRunsByAgent` exactly as it is. The roster pass still needs it to decide Running, Blocked or Idle for registered agents, so filtering the dictionary by roster membership would cost a lookup per run and gain nothing.

Another approach would be to drop unregistered agents inside `Project`. But `Project` is a pure function of an agent id, the run map and the pending set, and it has no notion of where the id came from. Teaching it that distinction would muddy a helper that both loops share. The distinction already lives in which loop the id arrives through, so that is where the switch goes.

Concretely, take a roster holding only agent "a". The orchestrator reports run r1 for agent "a" in Running status and run r2 for agent "ghost" in Created status, and no approvals are pending. With the present lines the snapshot is two entries. The first is "a" Running with ActiveRunIds [r1], and the second is "ghost" Running with ActiveRunIds [r2]. With the new lines and the default, the result is identical. With `includeUnregisteredAgents: false` the snapshot is the single entry "a" Running with [r1]. Run r2 is simply not reported under any agent.

Now suppose r2 also has a pending approval. Today "ghost" appears as Blocked with [r2], because `runIds.Any(blockedRunIds.Contains)` finds r2 in the pending set. In roster-only mode "ghost" is absent entirely, and "a" stays Running because none of its runs are pending. Roster-only mode hides unregistered agents, but it never changes the state of a registered one. The state decision for roster agents reads the same dictionary and the same pending set as before.

Several edge cases follow from how the existing lines are written. With an empty roster and the flag off, the snapshot is empty even when the orchestrator has active runs. That is what roster-only means, but a test should pin it down so nobody later "helpfully" falls back. Without an orchestrator, `runs` is `Array.Empty<BrinoRexAgentRun>()`, so `activeRunsByAgent` is empty and the second loop adds nothing either way. The flag has no visible effect there. Duplicate roster ids are still collapsed by `seen` in the first loop whatever the flag says.

Runs with a blank agent id were never part of any group, so the flag does not touch them. Case matters too: ids compare ordinally, so a run for "Agent" while the roster holds "agent" belongs to an unregistered agent. In roster-only mode it is dropped, and "agent" shows as Idle. That matches the ordinal rules the file already documents.

The header comment has to change, because it currently states without qualification that unregistered agents follow the roster agents. I extend that sentence to say this happens unless the projector is built to leave them out, and I keep the remark that every agent is Idle without an orchestrator. The constructor gains an XML `param` entry for the new argument, matching the style of the existing ones. A private readonly `_includeUnregisteredAgents` field stores the value beside the other injected settings. The new early return carries a short comment explaining why the method can stop there.

Tests should cover four cases. The first is the default, where the two-agent example still yields "a" then "ghost". The second is the flag off with the same inputs, which yields only "a" with [r1]. The third is the flag off with an empty roster and active runs, which yields an empty list. The fourth is the flag off where a roster agent is Blocked, confirming that its state and ActiveRunIds are unchanged. Nothing else in the class needs to move. `IsActive`, `ListPendingRunIdsAsync` and `Project` keep their current behaviour, and the order of roster entries is still the roster's own order.

@@ -4,7 +4,8 @@
  * Created or Running status are grouped by agent id. An agent with such runs is Blocked when any
  * of them has a pending approval and Running otherwise; an agent without them is Idle. Roster
  * agents come first in roster order, followed by agents that have active runs but no roster entry,
- * sorted ordinally. Without an orchestrator every agent is Idle.
+ * sorted ordinally, unless the projector is built to leave such unregistered agents out. Without an
+ * orchestrator every agent is Idle.
  */
 using BrinoRex.AI.Abstractions;
 
@@ -16,20 +17,27 @@
     private readonly IBrinoRexAgentDirectory _directory;
     private readonly IBrinoRexAgentOrchestrator? _orchestrator;
     private readonly IBrinoRexPendingApprovalStore? _approvalStore;
+    private readonly bool _includeUnregisteredAgents;
 
     /// <summary>Creates a projector from roster and optional orchestration records.</summary>
     /// <param name="directory">Durable roster records.</param>
     /// <param name="orchestrator">Optional run-record source.</param>
     /// <param name="approvalStore">Optional durable approval source for blocked-run detection.</param>
+    /// <param name="includeUnregisteredAgents">
+    /// Whether agents with active runs but no roster entry are appended after the roster agents.
+    /// When false, the snapshot holds roster agents only.
+    /// </param>
     /// <exception cref="ArgumentNullException"><paramref name="directory"/> is null.</exception>
     public AgentStatusProjector(
         IBrinoRexAgentDirectory directory,
         IBrinoRexAgentOrchestrator? orchestrator = null,
-        IBrinoRexPendingApprovalStore? approvalStore = null)
+        IBrinoRexPendingApprovalStore? approvalStore = null,
+        bool includeUnregisteredAgents = true)
     {
         _directory = directory ?? throw new ArgumentNullException(nameof(directory));
         _orchestrator = orchestrator;
         _approvalStore = approvalStore;
+        _includeUnregisteredAgents = includeUnregisteredAgents;
     }
 
     /// <inheritdoc/>
@@ -62,6 +70,13 @@
             }
 
             snapshot.Add(Project(agent.AgentId, activeRunsByAgent, blockedRunIds));
+        }
+
+        // A roster-only snapshot stops here: agents with active runs but no roster entry are left
+        // out rather than reported, while roster agents keep the states projected above.
+        if (!_includeUnregisteredAgents)
+        {
+            return snapshot;
         }
 
         // Sorting makes the order of agents missing from the roster independent of dictionary
